The dialog answerer in the test support never answers a dialog a second time, even when the program closes it and later shows that same dialog object again. A form or file dialog that is kept and reused would therefore sit open with nobody to answer or cancel it, and the test would hang. That breaks the helper's own promise that no test hangs. Each new showing should count as a new dialog to answer.

Dialogs polls Application.OpenForms from a Windows Forms timer. It looks for a form that is Modal, Visible and not yet in the answered set. When it finds one, it adds it to answered, records its message and queues the next answer through BeginInvoke. Nothing ever takes a form out of answered. The set exists so that a dialog still open on later ticks is not answered twice. That matters while its answer is pending, or while that answer has opened a nested dialog, like the overwrite confirmation behind a save. But the set holds the form object itself, not one showing of it. A program that keeps a dialog in a field and calls ShowDialog on it again, as a file dialog component on a form probably does, shows an object that is already in answered. The tick skips it. It is neither answered nor cancelled, and ShowDialog never returns.

Suppose a test does two saves under one Dialogs with answers SaveAs(a) and SaveAs(b), and the program reuses one save dialog. Today the first showing gets SaveAs(a) and Messages holds one entry. The second showing is never matched by the predicate, so SaveAs(b) stays queued and the test waits forever. With the fix, the first showing's end takes the form out of answered. The second showing is then answered with SaveAs(b), and Messages holds two entries.

The obvious fix in the tick itself is to prune answered of forms that are no longer Visible before each search. But the timer only looks every 100 ms. A program that closes a dialog and reopens it within that gap never appears hidden to the tick, so the form stays in answered and the hang remains. Clearing answered entirely would be worse, because a dialog still open with a queued answer would be answered again and consume the next answer. So I hook the dialog's VisibleChanged when I first answer it. As soon as it becomes hidden, which is what setting DialogResult or closing it does, the handler unhooks itself and removes the form from answered. The next showing is then a fresh dialog to the tick, however soon it comes. The handler is attached before the answer is queued, so there is no window between answering and listening. Because it unhooks itself, a reused form does not gather handlers. It also lets go of forms that have closed, instead of keeping every one for the life of the answerer.

For a dialog that stays open while a nested one appears, nothing changes. It remains visible, so it stays in answered and is not answered twice. A dialog the program hides on its own before its queued answer runs would be removed early. The answer then runs against a hidden form, which is harmless. For every existing use, where each dialog object is shown once, behaviour and Messages stay exactly as they are. The class summary has to say that a dialog shown again is answered again, and the answered field deserves a word on what it now holds.

A test should show one Form instance modally twice under a single Dialogs with two answers. It should check that both ShowDialog calls return the pressed results and that Messages has two entries.

@@ -134,10 +134,12 @@
     /// <summary>
     /// Answers in turn each modal dialog that opens while it lives, from a Windows Forms timer,
     /// and keeps each one's message. A dialog with no answer left, or whose answer fails, is cancelled, so no test hangs.
+    /// A dialog that is closed and shown again counts as a new dialog, and takes the next answer.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> answers;
+        // The dialogs answered in their present showing; each leaves the set as soon as it is hidden.
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
         public readonly List<string> Messages = new List<string>();
@@ -151,6 +153,16 @@
                 if (dialog == null)
                     return;
                 answered.Add(dialog);
+                // A program may keep a dialog and show it again: once this showing ends, the next one is answered anew.
+                EventHandler hidden = null;
+                hidden = delegate
+                {
+                    if (dialog.Visible)
+                        return;
+                    dialog.VisibleChanged -= hidden;
+                    answered.Remove(dialog);
+                };
+                dialog.VisibleChanged += hidden;
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
                 Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : f => f.DialogResult = DialogResult.Cancel;
